Syncing an inspection is fragile once anything goes wrong after the first step. A failed or cancelled media upload, a failed state change or a failed report download throws straight out of the handler. The entry is never requeued and no completion message goes out. A failed submission does not stop the run either: the media and report steps still act on the rolled-back inspection. The run state also sits in a handler field, so two syncs through one handler overwrite each other. A failure should stop the run cleanly and requeue the entry, keeping the work already done.

Today Execute copies the request's InspectionSync into the inspectionSync field and then calls SyncInspection, SyncMedia and DownloadInspectionReport one after another, each with Wait, before publishing InspectionSyncCompleteMessage. None of the steps tells Execute whether it succeeded. Each one just reads and rewrites the shared field, and the next step always runs.

That has two consequences. First, a failed submission does not end the run. When the submit or route call throws, or returns an Id of 0, SyncInspection calls RollBack. SyncMedia then runs anyway. If the inspection's Id is still 0, it rolls back a second time and saves the same inspection again. If a Queued inspection already carries a server Id, it is worse. The media loop sends nothing because the state is Queued, but it still advances progress and titles. RollBack has just set IsSubmitted to true, so the final check may pass if UploadsComplete reaches UploadTotal minus one. In that case the handler posts Uploaded to the server for an inspection whose submission just failed and whose media were never sent.

Second, only the submission step has any error handling. In SyncMedia, Retrieve, ReadExactly and PostFile are unguarded. A missing file, a short stream, a network error or a cancelled upload throws out of the async method. Wait wraps it in an AggregateException and Execute leaves without publishing a final progress message or InspectionSyncCompleteMessage. The sync entry is never put back in the queue. The same applies to SetInspectionState at the end of SyncMedia and in DownloadInspectionReport, and to the report handler itself. The comment in the upload callback promises that completed media stay marked even if a later upload fails. That part holds, but nothing picks the entry up again to finish the job.

The field is the third problem. It is set at the start of Execute and read by every step. If the handler is resolved once and shared, which is common for command handlers, two overlapping Execute calls would run each other's steps against whichever InspectionSync was written last. The field also makes the data flow hard to follow: RollBack, UpdateProgress and SetInspectionState all depend on it without saying so.

The fix I want has three parts. Every step takes the InspectionSync as a parameter, and the field goes away. SyncInspection and SyncMedia return a bool that says whether the run may continue. A small RunSteps method chains the three steps and stops at the first false. Execute keeps its shape: it blocks on RunSteps with Wait, publishes InspectionSyncCompleteMessage for the same sync object and returns a CommandResultBase. It still publishes the completion message after a rolled-back submission, as it does today, so listeners see the same end-of-run signal whether the run finished or stopped early.

For SyncInspection, the return value is a local flag that the success callback sets as its last statement, after the inspection has been saved and sync.Inspection replaced. Both the else branch with an Id of 0 and the catch still call RollBack, and the flag stays false in both. An inspection that is no longer Queued was submitted on an earlier run, so that path returns true and the media step resumes.

For media failures, RollBack is the wrong tool. It clears SubmittedDate and resets the entry as if the inspection had never reached the server. After a media failure the inspection exists on the server with an Id, and some media may already be marked IsSynced. So I split RollBack. A new Requeue sets SyncState to Queued, SyncItem to Inspection and SyncDirection to a given direction, then saves the inspection. RollBack sets IsSubmitted and SubmittedDate as before and then calls Requeue with Upload. The end result of RollBack is unchanged: the same five fields are set and one save happens.

Inside the media loop, a try now surrounds the file read and the PostFile call. An OperationCanceledException publishes progress and returns false without requeueing. That matches the existing cancellation check after each item, which also just stops. Cancellation probably surfaces as that exception type, or as TaskCanceledException, which derives from it. Any other exception requeues with Upload, publishes progress and returns false. The next run goes through SyncInspection, which returns true because the state is no longer Queued. It then picks only the media that are still unsynced, so it continues with the item that failed. The existing cancellation check now returns false. Since DownloadInspectionReport already returned early on cancellation, that changes nothing visible there.

The final state change in SyncMedia gets the same treatment. I compute the target state, Routed or Uploaded, and guard only the SetInspectionState call. The delete for routed inspections stays outside the try. Otherwise a failure halfway through deleting could be followed by a Requeue save that writes the inspection back to the device. If the state change fails, Requeue with Upload brings the next run straight back to this point, because no unsynced media remain. Whether the progress check passes again then depends on how SyncProgress is computed elsewhere, which I still have to check.

DownloadInspectionReport wraps the report handler and the Completed state change. It sets SyncedDate before calling SetInspectionState. If that call then fails, Requeue would save an inspection that carries a SyncedDate but is still Uploaded. So I remember the previous value and restore it in both catch branches. A failure there requeues with Download, because the upload part is done and the next run only needs the report. Cancellation restores the date and stops quietly.

Example one: a Queued inspection with a local Id already set, say 57, whose submit call returns an Id of 0. Today the callback rolls back, then SyncMedia loops over the unsynced media without sending any. If the progress check passes, it posts Uploaded to inspection/57. With the change, SyncInspection returns false, RunSteps stops and the completion message goes out. Nothing else touches the server.

Example two: an uploading inspection with two unsynced photos, where the second PostFile throws an HttpRequestException. Today the first photo is marked and saved. Execute then throws an AggregateException with no completion message, and the entry keeps whatever state it had. With the change, the first photo is still marked. The entry is requeued as an inspection upload, a progress message and the completion message are published, and Execute returns normally. On the next run only the second photo is sent.

Callers will notice a few things. Execute no longer throws for media, state-change or report failures. The completion message now also follows those failures. A failed submission no longer triggers a second RollBack save. Tests should pin these down with a fake apiService: submit returns an Id of 0 and neither PostFile nor a state post is called; the second upload throws, the first media stays IsSynced, SyncState is Queued with direction Upload, and the completion message is published once; a Completed post fails and SyncedDate is restored while the direction becomes Download. Two concurrent Execute calls on one handler should also each publish their own InspectionSync.

The file's header comment describes the shared field and only mentions RollBack, and the field's own doc comment goes away with the field. I am rewriting the header to describe the parameter passing, the stop-on-failure behaviour and Requeue. I am also adjusting the comments on unsynced media and on the cancellation check so they stay true.

@@ -1,10 +1,14 @@
 /*
  * Pushes one locally stored inspection to the server, uploads its media files, then asks for its
- * report and marks it completed. Execute stores the request's InspectionSync in a field that every
- * private step reads and replaces. It then runs three steps strictly in sequence: submit or route
- * the inspection tree, upload each unsynced media file, and download the report. After each server
- * call succeeds, the inspection is saved locally, and progress messages are published along the
- * way. A failed submission, or a missing server Id, resets the sync entry through RollBack.
+ * report and marks it completed. Execute passes the request's InspectionSync to every private step
+ * as a parameter, so the handler keeps no per-run state and can serve several syncs at once. The
+ * three steps run strictly in sequence: submit or route the inspection tree, upload each unsynced
+ * media file, and download the report. Each step reports whether the run may continue; a step that
+ * fails or is cancelled stops the run, so later steps never act on a rolled-back inspection. After
+ * each server call succeeds, the inspection is saved locally, and progress messages are published
+ * along the way. A failed submission, or a missing server Id, resets the sync entry through
+ * RollBack; a failed media upload, final state change or report download requeues the entry through
+ * Requeue, keeping what already reached the server so the next run resumes from there.
  */
 using Torvevik.Core.Common.Commands;
 using Torvevik.Core.Common.PubSub;
@@ -42,11 +46,6 @@
         ICommandHandler<DownloadInspectionReportCommand> saveInspectionReportHandler;
         ICommandHandler<DeleteInspectionCommand> deleteInspectionHandler;
         IFileStorageService fileStorageService;
-        /// <summary>
-        /// Set at the start of each Execute call; the steps below share it and reassign its
-        /// Inspection after the server replies.
-        /// </summary>
-        InspectionSync inspectionSync;
 
         public UploadInspectionTreeCommandHandler(
             IMessenger messenger,
@@ -68,33 +67,52 @@
 
         public CommandResultBase Execute(UploadInspectionTreeCommand request)
         {
-            inspectionSync = request.InspectionSync;
-
-            // Order matters: media upload needs the server Id that SyncInspection assigns, and the
-            // report step only runs once the state is Uploaded. Wait blocks the calling thread
-            // until each step finishes.
-            SyncInspection().Wait();
-            SyncMedia().Wait();
-            DownloadInspectionReport().Wait();
-
-            messenger.Publish(new InspectionSyncCompleteMessage(inspectionSync));
+            var sync = request.InspectionSync;
+
+            // Wait blocks the calling thread until the whole run finishes or stops early.
+            RunSteps(sync).Wait();
+
+            messenger.Publish(new InspectionSyncCompleteMessage(sync));
 
             return new CommandResultBase();
         }
 
-        async Task SyncInspection()
-        {
-            var state = inspectionSync.Inspection.State;
+        /// <summary>
+        /// Runs the three steps in order and stops at the first one that reports it cannot
+        /// continue. Order matters: media upload needs the server Id that SyncInspection assigns,
+        /// and the report step only runs once the state is Uploaded.
+        /// </summary>
+        async Task RunSteps(InspectionSync sync)
+        {
+            if (!await SyncInspection(sync))
+                return;
+
+            if (!await SyncMedia(sync))
+                return;
+
+            await DownloadInspectionReport(sync);
+        }
+
+        /// <summary>
+        /// Returns false when the submission failed or was cancelled and the entry was rolled back.
+        /// An inspection that is no longer Queued was submitted on an earlier run, so the run
+        /// continues.
+        /// </summary>
+        async Task<bool> SyncInspection(InspectionSync sync)
+        {
+            var state = sync.Inspection.State;
 
             if (state == InspectionState.Queued)
             {
-                var inspection = inspectionSync.Inspection;
+                var inspection = sync.Inspection;
+                // Set only by a successful reply that carries a server Id.
+                var submitted = false;
                 // Captured before the server reply so that local file paths can be copied onto the
                 // server's media objects later.
                 var clientMedia = inspection.AllMedia();
 
                 //Set questions that are not active to empty
-                if (!inspectionSync.Inspection.IsRouted)
+                if (!sync.Inspection.IsRouted)
                 {
                     // Keeps an additional question only if its role is Answer, it has a non-empty
                     // answer, or it has media; all others are dropped from the local object before
@@ -147,14 +165,14 @@
                             {
                                 // The first returned media is titled for the next step, with a
                                 // "media #1" label built from the inspection name.
-                                inspectionSync.SyncingTitle = returnedMedia.FirstOrDefault().GetTitle(mappedInspection, string.Format("media #1 for \"{0}\"", mappedInspection.Name));
+                                sync.SyncingTitle = returnedMedia.FirstOrDefault().GetTitle(mappedInspection, string.Format("media #1 for \"{0}\"", mappedInspection.Name));
                             }
                             else if (!inspection.IsRouted)
                             {
-                                inspectionSync.SyncingTitle = $"PDF for \"{inspectionSync.Inspection.Name}\"";
+                                sync.SyncingTitle = $"PDF for \"{sync.Inspection.Name}\"";
                                 // With no media to upload and no routing, the next visible step is
                                 // the PDF download.
-                                inspectionSync.SyncDirection = SyncDirection.Download;
+                                sync.SyncDirection = SyncDirection.Download;
                             }
 
 
@@ -166,34 +184,50 @@
 
                             // Later steps read this server-mapped object, so they see the server
                             // Id and state.
-                            inspectionSync.Inspection = mappedInspection;
+                            sync.Inspection = mappedInspection;
+                            submitted = true;
                         } else
                         {
-                            RollBack();
+                            RollBack(sync);
                         }
-                    }, cancellationToken: inspectionSync.CancellationTokenSource.Token);
+                    }, cancellationToken: sync.CancellationTokenSource.Token);
                 }
                 catch(Exception)
                 {
-                    RollBack();
-                }
-
-                UpdateProgress();
+                    RollBack(sync);
+                }
+
+                UpdateProgress(sync);
+
+                return submitted;
             }
+
+            return true;
         }
 
         /// <summary>
         /// Puts the sync entry back to a queued inspection upload, clears SubmittedDate, and
         /// persists the inspection locally.
         /// </summary>
-        void RollBack()
-        {
-            inspectionSync.SyncState = SyncState.Queued;
-            inspectionSync.SyncItem = SyncItem.Inspection;
-            inspectionSync.SyncDirection = SyncDirection.Upload;
-            inspectionSync.Inspection.IsSubmitted = true;
-	        inspectionSync.Inspection.SubmittedDate = null;
-            saveInspectionHandler.Execute(new SaveInspectionCommand(inspectionSync.Inspection, true));
+        void RollBack(InspectionSync sync)
+        {
+            sync.Inspection.IsSubmitted = true;
+            sync.Inspection.SubmittedDate = null;
+            Requeue(sync, SyncDirection.Upload);
+        }
+
+        /// <summary>
+        /// Puts the sync entry back in the queue for the given direction and persists the
+        /// inspection locally. Unlike RollBack it leaves the submission fields alone, because the
+        /// inspection already exists on the server and the next run resumes after the last
+        /// finished step.
+        /// </summary>
+        void Requeue(InspectionSync sync, SyncDirection direction)
+        {
+            sync.SyncState = SyncState.Queued;
+            sync.SyncItem = SyncItem.Inspection;
+            sync.SyncDirection = direction;
+            saveInspectionHandler.Execute(new SaveInspectionCommand(sync.Inspection, true));
         }
 
         /// <summary>
@@ -210,13 +244,17 @@
             }
         }
 
-        async Task SyncMedia()
-        {
-            if (inspectionSync.Inspection.Id != 0)
+        /// <summary>
+        /// Returns false when the run has to stop: the inspection has no server Id, the sync was
+        /// cancelled, or an upload or the final state change failed and the entry was requeued.
+        /// </summary>
+        async Task<bool> SyncMedia(InspectionSync sync)
+        {
+            if (sync.Inspection.Id != 0)
             {
                 // Only media not yet marked IsSynced are sent, so media that finished before a
-                // cancellation are skipped on a later run.
-                var clientMedia = inspectionSync.Inspection.AllMedia().Where(x => !x.IsSynced).ToList();
+                // cancellation or a failed upload are skipped on a later run.
+                var clientMedia = sync.Inspection.AllMedia().Where(x => !x.IsSynced).ToList();
 
                 for (var i = 0; i < clientMedia.Count; i++)
                 {
@@ -224,98 +262,150 @@
 
                     // While the inspection is still Queued no file is sent, but progress and
                     // titles below still advance.
-                    if (!(inspectionSync.Inspection.State == InspectionState.Queued))
-                    {
-                        // Reads the whole file into memory; ReadExactly throws if the stream ends
-                        // before asset.Length bytes.
-                        using var asset = fileStorageService.Retrieve(media.FilePath);
-                        var data = new Byte[asset.Length];
-                        asset.ReadExactly(data, 0, data.Length);
-
-                        await apiService.PostFile<QuestionMediaDto>(string.Format("questionmedia/{0}", media.Id), new SaveQuestionMediaCommand()
-                        {
-                            QuestionId = media.QuestionId,
-                            MediaType = media.MediaType
-                        }, data, Path.GetFileName(media.FilePath), (result) =>
-                        {
-                            // Each successful upload is saved immediately, so completed media stay
-                            // marked even if a later upload fails.
-                            media.IsSynced = true;
-                            saveInspectionHandler.Execute(new SaveInspectionCommand(inspectionSync.Inspection, true));
-                        }, cancellationToken: inspectionSync.CancellationTokenSource.Token);
-                    }
-                    UpdateProgress();
+                    if (!(sync.Inspection.State == InspectionState.Queued))
+                    {
+                        try
+                        {
+                            // Reads the whole file into memory; ReadExactly throws if the stream
+                            // ends before asset.Length bytes.
+                            using var asset = fileStorageService.Retrieve(media.FilePath);
+                            var data = new Byte[asset.Length];
+                            asset.ReadExactly(data, 0, data.Length);
+
+                            await apiService.PostFile<QuestionMediaDto>(string.Format("questionmedia/{0}", media.Id), new SaveQuestionMediaCommand()
+                            {
+                                QuestionId = media.QuestionId,
+                                MediaType = media.MediaType
+                            }, data, Path.GetFileName(media.FilePath), (result) =>
+                            {
+                                // Each successful upload is saved immediately, so completed media
+                                // stay marked even if a later upload fails.
+                                media.IsSynced = true;
+                                saveInspectionHandler.Execute(new SaveInspectionCommand(sync.Inspection, true));
+                            }, cancellationToken: sync.CancellationTokenSource.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancelled upload stops the run like the check below; the media
+                            // stays unsynced and is sent again on a later run.
+                            UpdateProgress(sync);
+                            return false;
+                        }
+                        catch (Exception)
+                        {
+                            // A missing file or a failed upload stops the run. Media already
+                            // uploaded stay marked, and the entry is queued again so the next
+                            // run continues with this item.
+                            Requeue(sync, SyncDirection.Upload);
+                            UpdateProgress(sync);
+                            return false;
+                        }
+                    }
+                    UpdateProgress(sync);
 
                     // The title names the next item: after uploading index 0 (media #1) it shows
                     // media #2. After the last item, non-routed inspections switch to the PDF
                     // download title.
                     if (i < clientMedia.Count - 1)
                     {
-                        inspectionSync.SyncingTitle = media.GetTitle(inspectionSync.Inspection, $"media #{i + 2} for \"{inspectionSync.Inspection.Name}\"");
+                        sync.SyncingTitle = media.GetTitle(sync.Inspection, $"media #{i + 2} for \"{sync.Inspection.Name}\"");
                     }
                     else
                     {
-                        if (!inspectionSync.Inspection.IsRouted)
-                        {
-                            inspectionSync.SyncDirection = SyncDirection.Download;
-                            inspectionSync.SyncingTitle = $"PDF for \"{inspectionSync.Inspection.Name}\"";
+                        if (!sync.Inspection.IsRouted)
+                        {
+                            sync.SyncDirection = SyncDirection.Download;
+                            sync.SyncingTitle = $"PDF for \"{sync.Inspection.Name}\"";
                         }
                     }
 
-                    // Checked after each item; returning here skips the final state change.
-                    if (inspectionSync.CancellationTokenSource.IsCancellationRequested)
-                        return;
+                    // Checked after each item; returning here skips the final state change and
+                    // stops the run.
+                    if (sync.CancellationTokenSource.IsCancellationRequested)
+                        return false;
                 }
 
                 // With UploadTotal 4, an UploadsComplete of 3 or more passes.
-                if (inspectionSync.Inspection.IsSubmitted && inspectionSync.SyncProgress.UploadsComplete >= (inspectionSync.SyncProgress.UploadTotal - 1))
-                {
-                    if (!inspectionSync.Inspection.IsRouted)
-                    {
-                        await SetInspectionState(inspectionSync.Inspection, InspectionState.Uploaded);
-                    }
-                    else
-                    {
-                        // Routed inspections are marked Routed on the server and then removed from
-                        // the device.
-                        await SetInspectionState(inspectionSync.Inspection, InspectionState.Routed);
-
-                        deleteInspectionHandler.Execute(new DeleteInspectionCommand(inspectionSync.Inspection));
-                    }
-                }
+                if (sync.Inspection.IsSubmitted && sync.SyncProgress.UploadsComplete >= (sync.SyncProgress.UploadTotal - 1))
+                {
+                    // Routed inspections are marked Routed on the server and then removed from
+                    // the device; all others are marked Uploaded.
+                    var targetState = sync.Inspection.IsRouted ? InspectionState.Routed : InspectionState.Uploaded;
+
+                    try
+                    {
+                        await SetInspectionState(sync, sync.Inspection, targetState);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return false;
+                    }
+                    catch (Exception)
+                    {
+                        // The media are on the server but the state change is not; with nothing
+                        // left unsynced the next run comes straight back to this point.
+                        Requeue(sync, SyncDirection.Upload);
+                        return false;
+                    }
+
+                    if (sync.Inspection.IsRouted)
+                    {
+                        deleteInspectionHandler.Execute(new DeleteInspectionCommand(sync.Inspection));
+                    }
+                }
+
+                return true;
             }
             else
             {
                 // A zero Id means the submission did not yield a server record.
-                RollBack();
+                RollBack(sync);
+                return false;
             }
         }
 
-        async Task DownloadInspectionReport()
-        {
-            if (inspectionSync.CancellationTokenSource.IsCancellationRequested)
+        async Task DownloadInspectionReport(InspectionSync sync)
+        {
+            if (sync.CancellationTokenSource.IsCancellationRequested)
                 return;
 
             // Only an Uploaded inspection gets its report. Completion also requires every media
             // item to be synced and a non-empty ReportPath.
-            if (inspectionSync.Inspection.State == InspectionState.Uploaded)
-            {
-                saveInspectionReportHandler.Execute(new DownloadInspectionReportCommand(inspectionSync));
-
-                var allMedia = inspectionSync.Inspection.AllMedia();
-
-                if (allMedia.All(x => x.IsSynced) && !string.IsNullOrEmpty(inspectionSync.Inspection.ReportPath))
-                {    
-                    inspectionSync.Inspection.SyncedDate = DateTime.UtcNow;
-
-                    await SetInspectionState(inspectionSync.Inspection, InspectionState.Completed);
+            if (sync.Inspection.State == InspectionState.Uploaded)
+            {
+                // Restored when completion fails, so a saved inspection never carries a SyncedDate
+                // while it is still Uploaded.
+                var previousSyncedDate = sync.Inspection.SyncedDate;
+
+                try
+                {
+                    saveInspectionReportHandler.Execute(new DownloadInspectionReportCommand(sync));
+
+                    var allMedia = sync.Inspection.AllMedia();
+
+                    if (allMedia.All(x => x.IsSynced) && !string.IsNullOrEmpty(sync.Inspection.ReportPath))
+                    {
+                        sync.Inspection.SyncedDate = DateTime.UtcNow;
+
+                        await SetInspectionState(sync, sync.Inspection, InspectionState.Completed);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    sync.Inspection.SyncedDate = previousSyncedDate;
+                }
+                catch (Exception)
+                {
+                    // The upload part is done, so the next run only has to fetch the report.
+                    sync.Inspection.SyncedDate = previousSyncedDate;
+                    Requeue(sync, SyncDirection.Download);
                 }
             }
         }
 
-        void UpdateProgress()
-        {
-            messenger.Publish(new InspectionSyncProgressMessage(inspectionSync));
+        void UpdateProgress(InspectionSync sync)
+        {
+            messenger.Publish(new InspectionSyncProgressMessage(sync));
         }
 
         /// <summary>
@@ -323,7 +413,7 @@
         /// saved only in the success callback. The local object keeps its old state if the call
         /// fails.
         /// </summary>
-        async Task SetInspectionState(Inspection inspection, InspectionState state)
+        async Task SetInspectionState(InspectionSync sync, Inspection inspection, InspectionState state)
         {
 
             // This is the shared Spotter.Common command mapped for the API, not the local
@@ -336,7 +426,7 @@
             {
                 inspection.State = state;
                 saveInspectionHandler.Execute(new SaveInspectionCommand(inspection, true));
-            }, cancellationToken: inspectionSync.CancellationTokenSource.Token);
+            }, cancellationToken: sync.CancellationTokenSource.Token);
         }
     }
 }
